The update progress panel only tells the player how many bytes have arrived out of how many. On a large resource update over a slow link, nobody can tell whether it will take one minute or forty, and a connection that has gone quiet looks the same as a slow one until the stall dialog opens. While bundles are downloading, the panel should also show the current download speed and an estimate of the time left. The figures should be steady enough to read and should drop when data stops arriving. The existing size text, slider and stall dialog should keep working as they do.

The progress display today is the body of the delegate handed to WaitDownload. It computes downloaded bytes over TotolDownloadSize, writes the two sizes into sliderText as one over the other, and moves downSlider. Both the text and the slider depend only on how much has arrived so far, and nothing there knows how long it took. A player at a quarter of the way cannot judge whether to wait or come back later.

The only time-based signal is the stall check in Update. It compares the time since LastUpdateTime with downloadTimeOut, and the comment beside it uses 30 seconds as its example. Until that limit is reached, a dead connection and a slow one give the player the same frozen panel. A speed that falls to zero within a few seconds covers that gap, and the dialog can stay exactly as it is.

The simplest idea is to divide everything downloaded by the time since the start. I reject that because such an average reacts more and more slowly as the download goes on: after ten minutes, a connection that has just died would still show a healthy speed. The opposite, bytes since the previous frame, jumps around too much to read, since data arrives in bursts. A short sliding window sits between the two, so I keep samples from the last five seconds and take the slope between the oldest and the newest.

Sampling happens at most every half second, and no speed is shown until the samples span at least one second. The first limit keeps the queue to around a dozen entries and the text from flickering. The second stops one early burst from turning into an absurd figure. During that first second the text is just the two sizes, exactly as it reads now.

The sampling belongs in Update, not in the WaitDownload callback. I do not know how often WaitDownload invokes the delegate; it may well do so only when something has progressed, and then the speed would freeze at its last good value in the very case where it should drop. Update runs every frame and already pumps the manager, so it can take a sample and redraw when a new one is accepted. The callback keeps redrawing too, and both go through one RefreshProgress method so the two paths cannot drift apart.

The manager is also alive while the config is being fetched and while the player is answering the confirmation, and bytes counted then should not feed a bundle speed. I therefore create the meter in DownloadResources just before StartDownloadBundles and treat a null meter as meaning that there is nothing to measure. DestroyImp drops it together with the manager, so a later download through the same view cannot inherit old samples. Within Update, samples are taken only while hasTaskWorking is true, so the figures are left alone once the work is over.

For the clock I use Time.realtimeSinceStartup instead of TimeMgr.singleton.Now. The stall check has good reason to stay on TimeMgr, because LastUpdateTime is assigned from it, but that clock may be adjusted to the server and a correction would distort the slope. The real-time value only moves forward and ignores time scale. It is also a plain float, which keeps the meter simple.

Two situations make the window meaningless. The byte count can go down, probably when a failed bundle is fetched again, and that would give a negative speed. The other is a gap longer than the whole window between samples, for instance when the app returns from the background, where the pause would be averaged into the figure. In both cases the meter throws its samples away and starts over, and the panel shows sizes only until a second's worth of samples has built up again. If already fetched bytes are added to the counter in one jump after the first sample, the speed reads high for up to five seconds and then corrects itself; I accept that.

Take a total of 100 MB with 25 MB done, where 17.5 MB had arrived five seconds earlier. The present lines set the slider to 0.25 and write the two sizes. The new lines set the same 0.25 and write the same two sizes, followed by 1.5MB/s and 00:50, because 7.5 MB in five seconds is 1.5 MB per second and the remaining 75 MB needs fifty seconds at that rate.

Now suppose the connection dies at that point. The present text stays as it is until the dialog appears. With the window, the figure shrinks at each sample as the older, smaller byte counts drop out, and once every sample in the window holds the same count, about five seconds later, it reads 0.0KB/s with --:-- for the time. The player sees that nothing is arriving well before a limit of 30 seconds would be reached.

The time left is worked out from the manager's current byte counts, not from the last sample, so it does not lag behind the sizes printed beside it. When nothing is left, which includes a total of zero, speed and time are omitted and the text is the plain pair of sizes with the slider at 1. A speed of zero or an estimate of a day or more shows --:--, since neither gives a useful number and a tiny speed could otherwise produce a huge one. From one hour upwards the time gains an hours part.

I format the speed here and do not pass it to MathHalp.toSpaceString. That helper takes the manager's size values, and I would have to check which numeric type it accepts before giving it a computed fraction. Doing it locally also fixes one decimal place, which keeps the width of the text fairly constant. The units are KB/s and MB/s and the time is digits only, so no new entry in the client string table is needed. One thing still to be checked in the prefab is that the text component is wide enough for the longer line.

The meter is a small nested class that takes the time and the size as arguments and touches no Unity object, so its behaviour can be reasoned about with plain numbers. The game's main class calls CheckDoowload on this view and stores the result in clickDown. That method's signature and result are untouched, as is the signature of DownloadResources. The header comment and the summary on Update describe what Update does, so both need to mention the speed sampling.

A test should pin down the meter's arithmetic. A second sample less than half a second after the first is refused; samples at 0, 0.5 and 1 second give a speed only at the third; constant growth gives that exact rate; a flat count for longer than five seconds gives zero; a falling count or a gap above five seconds clears the speed. On the panel itself, it is worth checking by hand that the text ends as the two plain sizes when the last byte has arrived, and that the stall dialog still opens after downloadTimeOut.

@@ -4,7 +4,9 @@
  * address gates, each sending the user to a recovery path on failure, and finally registers a
  * LoginCommand and connects; the command ends when Player.Me exists. CheckDoowload either offers a
  * new client install or drives a DownloadMgr through config download, confirmation and bundle
- * download, with Update pumping the manager each frame and raising a dialog when it stalls.
+ * download, with Update pumping the manager each frame and raising a dialog when it stalls. While
+ * bundles download, Update also samples the byte count so the progress text can show speed and
+ * remaining time.
  * OnEvent handles verification results and cancels a pending LoginCommand.
  */
 using System;
@@ -49,6 +51,11 @@
         /// again or have stopped.
         /// </summary>
         private MessgeBoxRequest timeoutMessageBox;
+        /// <summary>
+        /// Measures the bundle download speed. Null until DownloadResources starts the bundles, so
+        /// the config download is never measured.
+        /// </summary>
+        private DownloadSpeedMeter speedMeter;
 
         protected override void CreateImp(object val)
         {
@@ -383,6 +390,8 @@
                 downSlider.value = 1;
             }
 
+            // Every bundle download is measured from scratch.
+            speedMeter = new DownloadSpeedMeter();
             downloadMgr.StartDownloadBundles(version, allFileData, allBundles);
 
             StartCoroutine(
@@ -390,18 +399,58 @@
                 (DelegateT)
                 delegate
                 {
-                    // Progress is downloaded bytes over total: 25 of 100 gives 0.25, and a zero
-                    // total shows 1.
-                    float p = downloadMgr.TotolDownloadSize != 0 ? (downloadMgr.downloadSize * 1.0f) / downloadMgr.TotolDownloadSize : 1f;
-                    sliderText.text = string.Format("{0}/{1}", MathHalp.toSpaceString(downloadMgr.downloadSize), MathHalp.toSpaceString(downloadMgr.TotolDownloadSize));
-                    downSlider.value = p;
+                    RefreshProgress();
                 }
                 ));
         }
 
         /// <summary>
-        /// Unity's per-frame Update, separate from UpdateView, pumps the download manager and
-        /// watches for stalls.
+        /// Redraws the slider and its text. Speed and remaining time follow the sizes once the
+        /// speed is known and something is still left to download.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Progress is downloaded bytes over total: 25 of 100 gives 0.25, and a zero total
+            // shows 1.
+            float p = downloadMgr.TotolDownloadSize != 0 ? (downloadMgr.downloadSize * 1.0f) / downloadMgr.TotolDownloadSize : 1f;
+            string text = string.Format("{0}/{1}", MathHalp.toSpaceString(downloadMgr.downloadSize), MathHalp.toSpaceString(downloadMgr.TotolDownloadSize));
+            double left = (double)downloadMgr.TotolDownloadSize - (double)downloadMgr.downloadSize;
+            if (speedMeter != null && speedMeter.hasSpeed && left > 0)
+            {
+                text = string.Format("{0}  {1}  {2}", text, FormatSpeed(speedMeter.bytesPerSecond), FormatRemainTime(left, speedMeter.bytesPerSecond));
+            }
+            sliderText.text = text;
+            downSlider.value = p;
+        }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            double kb = bytesPerSecond / 1024;
+            if (kb < 1024)
+            {
+                return string.Format("{0:0.0}KB/s", kb);
+            }
+            return string.Format("{0:0.0}MB/s", kb / 1024);
+        }
+
+        private static string FormatRemainTime(double bytesLeft, double bytesPerSecond)
+        {
+            // Nothing arriving, or a day and more to go, gives no useful estimate.
+            if (bytesPerSecond <= 0 || bytesLeft / bytesPerSecond >= 86400)
+            {
+                return "--:--";
+            }
+            int seconds = (int)Math.Ceiling(bytesLeft / bytesPerSecond);
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Unity's per-frame Update, separate from UpdateView, pumps the download manager, samples
+        /// the download speed and watches for stalls.
         /// </summary>
         public void Update()
         {
@@ -410,6 +459,12 @@
                 downloadMgr.Update();
                 if (downloadMgr.hasTaskWorking)
                 {
+                    // Sampled here and not in the WaitDownload callback, so the speed also falls
+                    // while nothing arrives.
+                    if (speedMeter != null && speedMeter.AddSample(Time.realtimeSinceStartup, (double)downloadMgr.downloadSize))
+                    {
+                        RefreshProgress();
+                    }
                     // A stall is no progress for at least downloadTimeOut seconds since
                     // LastUpdateTime: with a timeout of 30, 31 s without progress opens dialog 5,
                     // and answering it resets LastUpdateTime so the wait starts over.
@@ -467,6 +522,7 @@
             {
                 // A running download is stopped when the view is destroyed.
                 downloadMgr.Stop();
+                speedMeter = null;
                 downloadMgr = null;
             }
         }
@@ -483,6 +539,74 @@
                 command = null;
         }
 
+
+        /// <summary>
+        /// Computes the download speed over a short sliding window of byte counts, so single
+        /// bursts are smoothed out and a dead connection reads zero once the window is flat.
+        /// </summary>
+        private class DownloadSpeedMeter
+        {
+            struct Sample
+            {
+                public float time;
+                public double size;
+            }
+
+            // All in seconds.
+            const float SampleInterval = 0.5f;
+            const float MinSpan = 1f;
+            const float WindowLength = 5f;
+
+            readonly Queue<Sample> samples = new Queue<Sample>();
+            Sample last;
+
+            /// <summary>
+            /// False until the samples span at least MinSpan.
+            /// </summary>
+            public bool hasSpeed { get; private set; }
+            public double bytesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Returns true when the sample was taken, false when it came too soon after the last.
+            /// </summary>
+            public bool AddSample(float time, double size)
+            {
+                if (samples.Count > 0)
+                {
+                    float passed = time - last.time;
+                    if (passed < SampleInterval)
+                    {
+                        return false;
+                    }
+                    // A shrinking count or a gap longer than the window (app in background) makes
+                    // the old samples useless, so measuring starts over.
+                    if (size < last.size || passed > WindowLength)
+                    {
+                        samples.Clear();
+                        hasSpeed = false;
+                    }
+                }
+
+                last = new Sample();
+                last.time = time;
+                last.size = size;
+                samples.Enqueue(last);
+                // The sample just added has age zero, so the queue never runs empty here.
+                while (time - samples.Peek().time > WindowLength)
+                {
+                    samples.Dequeue();
+                }
+
+                Sample first = samples.Peek();
+                float span = time - first.time;
+                if (span >= MinSpan)
+                {
+                    bytesPerSecond = (size - first.size) / span;
+                    hasSpeed = true;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Connection-wait command whose timeout is client_max_connec_timeout; it shows the loading
